The spinner passes its Enabled state to the subviews of the selected item only once, at the first selection that has a view. If a screen disables or enables the spinner later, the item shown inside it keeps its old look. A view that appears for a later selection never receives the state at all. The selected item should always match the spinner's own Enabled value, in both directions, for as long as the spinner lives. That includes later Enabled changes, new selections and views rebuilt by a layout. Users rely on this look to tell whether they can use the field.

The weakness sits in OnItemSelected. When the handler runs and SelectedView is not null, it calls EnableSubViews with the current Enabled value and then unsubscribes itself from ItemSelected. From then on nothing in this method can run again, so the state handed to the selected item is a snapshot taken at one moment. The comment beside the call admits as much: later changes are not pushed, because the handler goes away.

Two separate situations break because of that. The first is a change of Enabled after the first selection. The second is a change of the selected view after the first selection, with Enabled left alone. They look alike on screen, since both leave an item that disagrees with its spinner, but they need different triggers, and fixing only one would leave the other half of the problem standing.

Take a spinner that starts enabled with its first item selected. Under the present lines the first selection calls EnableSubViews(true) and the handler detaches. A view model then finishes some check and sets Enabled to false. The spinner itself is disabled, but the subviews of the item were last told true and nothing tells them otherwise. With the new lines, the Enabled setter first passes false to the base and then brings the selected view in line, so the same sequence ends with EnableSubViews(false).

Now take a spinner that is disabled from the start, while the selection is moved from code from item A to item B. The present handler runs for A, calls EnableSubViews(false) and detaches. When B becomes selected, the widget probably builds a fresh view for it, and that view arrives with whatever its template says, normally enabled. The result is a disabled spinner showing an item that looks usable. With the new lines, B's view is not the one remembered from last time, so it gets EnableSubViews(false) as well.

The obvious small repair is to delete the line that unsubscribes. That would cover the second example but not the first, because setting Enabled raises no selection event. Overriding Enabled alone would cover the first and miss the second. So I want one private method that compares the selected view with the spinner's state, and I want every moment at which the two can drift apart to call it.

There are three such moments. The Enabled setter is one, and a selection is another, so OnItemSelected stays attached and simply delegates. The third is layout. A replaced list can leave the selected position where it was while the item view is built again, and I expect the platform to stay silent about selection in that case. Overriding OnLayout and syncing after the base call catches that view, because by then the base has put it in place. It should also catch an Enabled value that comes from layout attributes and never passes through the setter.

Layout runs often, so calling EnableSubViews on every pass would be wasteful. It would also do harm: an item template may bind the Enabled state of one of its own subviews, and a blanket push on each layout would keep overwriting it. I therefore remember which view last received the state and which value it received. If both still match, SyncSelectedView returns without touching anything. Two fields are enough, because only the selected view matters here.

The comparison of views is by reference. The field holds a strong reference to the managed view, so the same platform view should keep resolving to the same managed object for as long as it is remembered. Keeping one child view alive a little longer is a small price. When there is no selected view, for example after the list becomes empty, the field is cleared, so an old view is not retained and whatever appears next counts as new.

The order inside the method matters slightly. I store the view and the value before calling EnableSubViews. Changing the enabled state of subviews should not ask for another layout, but if some custom subview does something unusual and the spinner is synced again in the middle of the push, the inner call finds matching values and returns. Storing afterwards would leave room for needless repetition.

There is a visible consequence when the spinner is enabled. Today the first selected view receives EnableSubViews(true), while views for later selections receive nothing. From now on each newly shown view gets the push, whichever value it is. A template that deliberately shows a disabled subview could be overridden on later selections, as it already is on the first one. I considered pushing only false to new views, but then the first and second item would follow different rules, and a single rule for every view is easier to rely on.

Overriding Enabled is compatible for callers. The getter returns the base value, the setter hands the value to the base first, and only then does the item view follow. A binding on Enabled goes through the same property and needs no change. If the setter runs before any item is shown, SelectedView is null, the method clears its memory and returns, and the layout or selection that later produces a view does the work.

I also checked what it means for the handler to stay attached. It is the spinner listening to its own event, so no outside object is held by it. Should the handler ever be attached twice, the second run finds the remembered view and value unchanged and does nothing. The header comment describes the one-time behaviour and the self-removal, so it has to be rewritten along with the code, and a remark on the class is the right place to tell users of the control what they can now expect.

A test, probably an instrumented one because real views are needed, should pin down the transitions. Start enabled with an item shown, set Enabled to false and expect the subviews to be disabled; set it back to true and expect them enabled. Then disable the spinner, select another item from code, let layout run, and expect the new item's subviews to be disabled. A third case should replace the list so that the position stays the same and expect the rebuilt view to match too.

One more case protects the comparison itself. With the spinner enabled and an item shown, disable a single subview by hand, force another layout that keeps the same view, and expect that subview to stay disabled. That shows that an ordinary layout pass leaves the item alone once it is in line. It would fail if someone later dropped the remembered state and pushed on every pass.

@@ -1,9 +1,10 @@
 /*
  * MvxSpinner with three additions. It keeps its padding when the background changes. It keeps the
  * selected item selected across ItemsSource replacements when that item is still in the new list.
- * On the first selection that has a view, it applies the spinner's Enabled state to that view's
- * subviews. Each constructor subscribes OnItemSelected, which unsubscribes itself after the first
- * run that finds a SelectedView.
+ * It keeps the subviews of the selected item's view in step with the spinner's Enabled state. The
+ * state is pushed when Enabled is set, when a selection is reported and after each layout, but only
+ * if the selected view or the state differs from the last push. Each constructor subscribes
+ * OnItemSelected, which stays attached for the life of the spinner.
  */
 #region Using Directives
 
@@ -26,9 +27,24 @@
     /// <summary>
     /// https://stackoverflow.com/questions/41569405/is-it-possible-to-disable-items-in-a-spinner
     /// </summary>
+    /// <remarks>
+    /// The subviews of the selected item's view follow <see cref="Enabled"/>. Every view that becomes
+    /// the selected one receives the current value, and so does the shown view when the value changes.
+    /// An item template that sets the enabled state of its own subviews is overridden at those moments.
+    /// </remarks>
     [global::Android.Runtime.Register("GmMvxSpinner")]
     public class GmMvxSpinner : MvxSpinner
     {
+        #region Fields
+
+        // The selected view that last received the Enabled state, or null when there is none.
+        private View _syncedView;
+
+        // The Enabled state that _syncedView received. Only meaningful while _syncedView is set.
+        private bool _syncedEnabled;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public GmMvxSpinner(Context context, IAttributeSet attrs)
@@ -66,6 +82,20 @@
                 var paddingBottom = PaddingBottom;
                 base.Background = value;
                 SetPadding(paddingLeft, paddingTop, paddingRight, paddingBottom);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the spinner is enabled. The selected item's subviews follow the value.
+        /// </summary>
+        public override bool Enabled
+        {
+            get { return base.Enabled; }
+            set
+            {
+                base.Enabled = value;
+                // Setting Enabled raises no selection event, so the shown item is updated here.
+                SyncSelectedView();
             }
         }
 
@@ -137,17 +167,45 @@
 
         #region Methods
 
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+            // A layout can build a new view for the selected item without a selection event, for
+            // example when the list is replaced and the selected position stays the same.
+            SyncSelectedView();
+        }
+
         private void OnItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            // Until a selected view exists, nothing is done and the handler stays attached for the
-            // next selection.
-            if (SelectedView != null)
-            {
-                // Uses the spinner's Enabled value at the time of this first selection. Later
-                // changes are not pushed, because the handler is removed next.
-                SelectedView.EnableSubViews(Enabled);
-                ItemSelected -= OnItemSelected;
-            }
+            SyncSelectedView();
+        }
+
+        /// <summary>
+        /// Applies the spinner's Enabled state to the subviews of the selected view, unless that view
+        /// already received the same state.
+        /// </summary>
+        private void SyncSelectedView()
+        {
+            var selectedView = SelectedView;
+            if (selectedView == null)
+            {
+                // Nothing is shown. Forget the old view, so that the next one counts as new.
+                _syncedView = null;
+                return;
+            }
+
+            var enabled = Enabled;
+            // Layouts are frequent. A view that is already in step is left alone, which also keeps
+            // changes made to its subviews in the meantime.
+            if (ReferenceEquals(selectedView, _syncedView) && enabled == _syncedEnabled)
+            {
+                return;
+            }
+
+            // Remembered before the push, so that a nested call ends at the check above.
+            _syncedView = selectedView;
+            _syncedEnabled = enabled;
+            selectedView.EnableSubViews(enabled);
         }
 
         #endregion
